The boss towers keep the same pace for the whole fight. Each one waits a random 5 to 10 seconds between lasers, however many towers the player has already brought down, so the fight only gets easier as it goes on. Designers should be able to make the remaining towers attack faster with every tower destroyed, tuned per tower in the inspector, with an upper limit on how fast it can get. A tower falling should be felt at once, even by towers already waiting to fire. Towers where nobody sets this must behave exactly as they do now, and pauses must still freeze the wait.

The tower's rhythm comes from one number. `Start` draws `timeToAttack` with `Random.Range(5f, 10f)`, and `Update` takes `Time.deltaTime` off it while `GamePlayUIState.isStartGame` is set and `Game._isPause` is not. When it reaches zero or below, the tower attacks. Nothing in that countdown looks at the state of the fight, so a tower standing alone waits just as long as it did when all its neighbours were firing. The fortress builds seven front towers with this component, so the total amount of fire drops steadily as they go down, and nothing makes up for it.

The information I need is already kept. The towers report their destruction to `Boss5Controller`, and `numberOfTowerDestroyed` on its instance holds the count. I only have to read it. A second count kept in the towers would have to stay in step with the first, for no gain.

There are two places where the count could act. One is the random draw: shrink the 5 and the 10 as towers fall. The other is the speed at which the drawn delay is used up. The draw is the weaker choice, because a delay that is already running would not notice a tower falling. A tower that has just drawn nearly 10 seconds would sit through all of them, and the player would not connect the change of pace with the kill. Scaling the countdown works from the next frame, and it leaves the draw and its bounds alone. So I multiply `Time.deltaTime` by a rate, and a small method, `GetAttackRate`, works that rate out.

The rate is 1 plus `speedUpPerDestroyedTower` times the number of destroyed towers. Take a tower that draws 8 seconds and sees another tower fall after 3. Today the remaining 5 seconds take 5 seconds, and it fires at 8. With the setting at 0.25 the rate becomes 1.25, the remaining 5 take 4 seconds, and it fires at 7. If four towers are already gone when the delay starts, the rate is 2 and the whole 8 seconds pass in 4.

The setting defaults to 0, and `GetAttackRate` then returns 1 before it touches `Boss5Controller.instance`. Multiplying by 1 leaves the subtraction as it is, so a tower that nobody has tuned draws the same delays and fires at the same moments. The early return also matters for load order: with the feature off, the countdown does not begin to depend on the controller being there. Towers added from code, as the fortress does, get the same default, and so should prefabs saved before the field existed, since Unity keeps the initializer for fields missing from the saved data.

The rate needs a ceiling. A generous setting with many towers gone could push the wait below the half second for which the warning light stays on, and then two attacks would overlap and one would switch the light off under the other. `maxAttackRate` is 3 by default, so the shortest draw of 5 seconds still lasts about 1.67 seconds. At 10 the same draw would come down to exactly half a second, which is why the comment on the field asks for a value below that. I leave the limit as a documented setting and do not force it, because how hard the fight gets is the designer's decision.

Bad values should do no harm either. A `maxAttackRate` below 1, taken literally, would slow the tower down, and at 0 it would never fire. I therefore take the larger of 1 and the capped rate, so the feature can speed a tower up but never slow or stop it. A negative speed-up is caught by the same early return as 0.

The pause behaviour needs no new code. The multiplied subtraction stays inside the existing condition, so a paused game subtracts nothing at any rate. Two comments do need care. The one in `Start` calls the delay any value from 5 to 10 seconds, which holds only at normal speed once a tower is tuned, and the header should mention the option. One thing still has to be checked: whether `numberOfTowerDestroyed` also counts towers from another phase of the boss. If it does, the cap still holds, but the speed-up would begin earlier than a designer expects.

A test should fix the default first: with the speed-up at 0 and several towers destroyed, the countdown loses exactly the frame time. Then, at 0.25, one destroyed tower should give 1.25 and four should give 2, while twelve would reach 4 and must stop at 3. A cap of 0.5 must still give 1. Last, a count that rises in the middle of a delay should shorten what is left of it, and a paused frame should take nothing off at any rate.

@@ -2,7 +2,8 @@
  * Makes a boss tower fire one pooled laser leftward at a random 5 to 10 second interval once the
  * game has started, flashing a light first. It reports hits and its destruction to
  * Boss5Controller. Update counts down only while GamePlayUIState.isStartGame is set and the game
- * is not paused, so the interval freezes during pauses.
+ * is not paused, so the interval freezes during pauses. The countdown can optionally run faster
+ * for every tower of the boss that is already destroyed; by default it does not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public GameObject lightObj;
     public Transform laserPosition;
+    // Extra countdown speed gained for each tower already destroyed. 0.25 makes the countdown run
+    // 25% faster per destroyed tower; 0 keeps the same pace for the whole fight.
+    public float speedUpPerDestroyedTower = 0f;
+    // Highest countdown speed the destroyed towers can bring, where 1 is the normal speed. At 3 the
+    // shortest delay of 5 seconds still lasts about 1.67 seconds. Keep this below 10, or an attack
+    // can start within the half second that the warning light of the previous one stays on.
+    public float maxAttackRate = 3f;
     private FastPool laserPool;
     private float timeToAttack = -10;
     // Start is called before the first frame update
@@ -19,7 +27,8 @@
     {
         laserPool = FastPoolManager.GetPool(33, null, false);
         // The float overload of Random.Range is used, so the delay can be any value from 5 to 10
-        // seconds.
+        // seconds at normal speed. Destroyed towers do not change the draw, only how fast Update
+        // uses it up.
         timeToAttack = Random.Range(5f, 10f);
     }
 
@@ -28,7 +37,9 @@
     {
         if (GamePlayUIState.isStartGame && !Game._isPause)
         {
-            timeToAttack -= Time.deltaTime;
+            // The rate is read every frame, so a tower falling also shortens a delay that is
+            // already running.
+            timeToAttack -= Time.deltaTime * GetAttackRate();
 
             if (timeToAttack <= 0)
             {
@@ -36,6 +47,24 @@
                 StartCoroutine(FrontTowerAttack(10, laserPool));
             }
         }
+    }
+
+    /// <summary>
+    /// Speed of the attack countdown, where 1 is the normal speed. It grows with the number of
+    /// destroyed towers up to maxAttackRate and never drops below 1, so no setting can slow the
+    /// tower down or stop it from firing.
+    /// </summary>
+    /// <returns>factor applied to the time taken off the countdown</returns>
+    private float GetAttackRate()
+    {
+        // Without a speed-up the boss controller is not needed for the countdown.
+        if (speedUpPerDestroyedTower <= 0f)
+        {
+            return 1f;
+        }
+
+        float rate = 1f + speedUpPerDestroyedTower * Boss5Controller.instance.numberOfTowerDestroyed;
+        return Mathf.Max(1f, Mathf.Min(rate, maxAttackRate));
     }
 
     /// <summary>
